The MariaDB query test repeats the same boilerplate at nearly every step. Each query result is wrapped, awaited and cast to dictionaries the same way. Each seeding statement builds a command by hand, adds parameters one by one and never disposes it. That makes the real SQL and expected values hard to pick out, and new cases are tedious to add.

The test should read as a list of statements and expectations, with the plumbing written once. It should keep every existing check. The null-parameter case should also confirm that its rows come back as dictionaries, not only that there are three of them.

The test does two kinds of repetitive work. The first is seeding. It opens a MySqlConnection and builds a new MySqlCommand for the drop-and-create statement. It then builds another command on every pass of the insert loop and calls Parameters.AddWithValue twice by hand before ExecuteNonQueryAsync. None of these commands is disposed. The second is querying. Three times the test writes the same shape: await query.QueryDataAsync, wrap it in parentheses, call Cast to Dictionary of string and object, then either ToList or Select. The third query, the null-parameter one, skips the cast and only reads Count.

The result is that the SQL text and the expected values sit on long lines between plumbing that never changes.

For the query side I want one helper that takes the pending query result and returns a List of dictionaries. The obvious design would take the query object, the SQL and the parameters. That would force me to name the query's interface type and the exact parameter dictionary type in a signature. The test never names either: it uses var for the query and target-typed new() for the parameters. So the helper instead takes the task the call already returns, as a generic Task of T constrained to the non-generic IEnumerable. Calls keep passing query.QueryDataAsync(...) with their target-typed dictionaries exactly as now, and T is inferred. Cast on a non-generic IEnumerable needs the constraint type, so System.Collections has to be imported. The constraint relies on QueryDataAsync returning a Task of some collection. That is probably so, since the present code awaits it and calls both Cast and Count on the result.

For seeding I want a second static helper. It takes the open connection, the SQL, and a params array of name and value pairs. It creates the command with await using, binds each pair through AddWithValue and executes it. The drop-and-create call then passes no pairs. Each insert passes ("@id", id) and ("@region", region). Those tuple literals convert element by element to a string-and-object tuple, with the int boxed, so no casts are needed at the call site. I could instead keep one command and change its parameter values inside the loop. But that only helps the inserts, and it would leave the create statement on a different path. A single helper covers both kinds of statement the same way.

Under the present lines, the insert pass for (2, "south") builds a command, binds @id to 2 and @region to "south", and runs it. Under the new lines the same pass binds the same two names to the same two values, in the same order, and runs the same text. The only difference is that the command is disposed afterwards. The table still ends up with rows 1 north, 2 south and 3 north, so every later expectation is unchanged.

On the query side, the first call still yields a list whose id values are 1 and 3, with "north" as the first row's region. The group query still formats its rows as "north:2" and "south:1", and the join still gives "1-2" and "2-3". Those three now read as await RowsAsync(...) followed by Select or indexing, so the cast appears only once. The null-parameter case changes slightly. Today it asserts only that Count is 3 on whatever collection comes back. Routed through the helper, it also requires each of those three rows to be a dictionary, because Cast throws otherwise. That sharpens the check and loosens nothing. It matches the comment above the first query, which says rows come back as dictionaries keyed by column name.

The schema call goes through GetSqlColumnSchemasAsync and returns schema objects, not rows, so it stays as it is. The environment check and the scope creation are not repeated anywhere, so I leave them alone too. The header comment still describes the test accurately. The comments beside each query still hold, because the SQL text, parameters and expected values do not move.

One edge case is how the null! parameters behave through the helper. They are still passed straight to QueryDataAsync. The helper only sees the task that comes back, so the null reaches the provider exactly as before. Another is that the helpers are private static members of the test class. xUnit treats only methods marked Fact or Theory as tests, so adding them creates no new test, and the class fixture constructor is untouched.

After this, a new query case needs one line to call the helper and one assertion. A new seeding statement needs one ExecuteAsync call with its pairs. The test still needs the live database variable, and it still fails rather than skips when that variable is missing.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
 using MySqlConnector;
+using System.Collections;
 using Xunit;
 
 namespace LANDANIX.Module.Dashboard.Tests
@@ -36,13 +37,10 @@
                 await db.OpenAsync();
                 // Dropping and recreating the table makes every run start from the same three
                 // rows.
-                await new MySqlCommand("drop table if exists sales; create table sales (id int, region varchar(20))", db).ExecuteNonQueryAsync();
+                await ExecuteAsync(db, "drop table if exists sales; create table sales (id int, region varchar(20))");
                 foreach (var (id, region) in new[] { (1, "north"), (2, "south"), (3, "north") })
                 {
-                    var insert = new MySqlCommand("insert into sales values (@id, @region)", db);
-                    insert.Parameters.AddWithValue("@id", id);
-                    insert.Parameters.AddWithValue("@region", region);
-                    await insert.ExecuteNonQueryAsync();
+                    await ExecuteAsync(db, "insert into sales values (@id, @region)", ("@id", id), ("@region", region));
                 }
             }
             // Resolving from a created scope works whatever lifetime the factory is registered
@@ -52,29 +50,48 @@
 
             // The dictionary key "name" binds @name without the @ sign. Rows come back as
             // dictionaries keyed by column name. Rows 1 and 3 are the north rows, in id order.
-            var rows = (await query.QueryDataAsync("select id, region from sales where region = @name order by id", new() { ["name"] = "north" }))
-                .Cast<Dictionary<string, object>>().ToList();
+            var rows = await RowsAsync(query.QueryDataAsync("select id, region from sales where region = @name order by id", new() { ["name"] = "north" }));
             Assert.Equal(new object[] { 1, 3 }, rows.Select(m => m["id"]));
             Assert.Equal("north", rows[0]["region"]);
 
             // $group is replaced in the text by "region" before execution, giving north with 2
             // rows and south with 1.
-            var groups = (await query.QueryDataAsync("select region, count(*) n from sales group by $group order by region", new() { ["group"] = "region" }))
-                .Cast<Dictionary<string, object>>().Select(m => $"{m["region"]}:{m["n"]}");
+            var groups = (await RowsAsync(query.QueryDataAsync("select region, count(*) n from sales group by $group order by region", new() { ["group"] = "region" })))
+                .Select(m => $"{m["region"]}:{m["n"]}");
             Assert.Equal(new[] { "north:2", "south:1" }, groups);
 
-            // A null parameter dictionary still runs the query and returns all three rows.
-            Assert.Equal(3, (await query.QueryDataAsync("select id from sales", null!)).Count);
+            // A null parameter dictionary still runs the query and returns all three rows, each
+            // as a dictionary.
+            Assert.Equal(3, (await RowsAsync(query.QueryDataAsync("select id from sales", null!))).Count);
 
             // Both columns are named id, so the second comes back under "id1", giving the pairs
             // 1-2 and 2-3.
-            var joined = (await query.QueryDataAsync("select a.id, b.id from sales a join sales b on b.id = a.id + 1 order by a.id", null!))
-                .Cast<Dictionary<string, object>>().Select(m => $"{m["id"]}-{m["id1"]}");
+            var joined = (await RowsAsync(query.QueryDataAsync("select a.id, b.id from sales a join sales b on b.id = a.id + 1 order by a.id", null!)))
+                .Select(m => $"{m["id"]}-{m["id1"]}");
             Assert.Equal(new[] { "1-2", "2-3" }, joined);
 
             // Schemas follow select-list order, not table order: region at index 0, id at index 1.
             var schema = await query.GetSqlColumnSchemasAsync("select region, id from sales where id = @id", new() { ["id"] = 1 });
             Assert.Equal(new[] { "region:0", "id:1" }, schema.Select(m => $"{m.Name}:{m.Index}"));
         }
+
+        // Every query result is a list of rows keyed by column name, so the cast and
+        // materialisation are written once here.
+        private static async Task<List<Dictionary<string, object>>> RowsAsync<T>(Task<T> pending) where T : IEnumerable
+        {
+            return (await pending).Cast<Dictionary<string, object>>().ToList();
+        }
+
+        // Runs one seeding statement on the open connection, binding each pair as a parameter,
+        // and disposes the command afterwards.
+        private static async Task ExecuteAsync(MySqlConnection db, string sql, params (string Name, object Value)[] parameters)
+        {
+            await using var command = new MySqlCommand(sql, db);
+            foreach (var (name, value) in parameters)
+            {
+                command.Parameters.AddWithValue(name, value);
+            }
+            await command.ExecuteNonQueryAsync();
+        }
     }
 }
